The channel user list handler is meant to live only while the Holla game scene is loaded. Today, if the game mode has already changed when that scene unloads, the handler stays registered, so user list messages still reach the rummy game outside its scene and a later visit registers it again. It should always go away with the scene it was registered for.

OnSceneLoaded registers Recv_ChannelUserList when the current mode is GameType.Holla and the loaded scene's name equals GameModeManager.GetGameScene(). OnSceneUnloaded is supposed to undo that, but it decides by asking the same questions again at a later moment: it returns at once if the current mode is not GameType.Holla, and then compares the scene name with whatever GetGameScene() answers by then. Both answers come from global state, not from what happened at load time. The existing comments state the assumption plainly, saying that the two conditions must match, yet nothing makes them match if the mode moves between the two callbacks.

The mode can plausibly move in that gap. The lobby sets this object active or inactive according to whether the game type is Holla, so the program does switch between game types while this singleton persists. Take a game scene loaded in Holla mode, with the mode then set to another value before the unload callback arrives. Under the present lines the unload returns at the mode check and RemoveHandler is never called. On the next Holla visit AddHandler runs a second time with the same method. Whether that leads to two calls per ChannelUserListToC depends on how ClientNetwork treats duplicates, which still has to be checked, but even a single leftover registration is wrong outside the scene.

I prefer to remember the scene the handler was registered for and let the unload ask only whether this is that scene. Simply dropping the mode check from the unload would not be enough, because the name comparison probably depends on the mode too. Calling RemoveHandler on every unload would go too far the other way, since the unload of an unrelated scene would then take the handler away while the game scene is still up. A nullable Scene covers both needs: null means nothing is registered, and Scene equality compares the particular loaded instance and not its name.

That distinction matters when the game scene is loaded again under the same name. If the old instance unloads first, the handler is removed and then registered afresh. If the new instance loads first, the field already holds a value, so AddHandler is skipped and the field moves to the new instance; the old one's unload then no longer matches and the handler survives as it should. In the mode-switch example, the stored scene equals the unloading one, so RemoveHandler runs and the field returns to null before the mode check is even reached. The mode check stays, but now it governs only the scene log line.

A test should pin down three sequences: load and unload in Holla mode leaves no handler; load in Holla, change of mode, then unload also leaves none; and unloading some other scene while the game scene is loaded leaves the handler in place. A repeat visit after the second sequence should end with exactly one registration. The comments that describe the removal as resting on matching conditions have to change as well, since that is no longer how the pairing works.

@@ -33,6 +33,11 @@
 
 public class RummyNetwork : SingletonDontDestroy<RummyNetwork>
 {
+    /// <summary>
+    /// The loaded scene that the channel user list handler is registered for, or null while the
+    /// handler is not registered.
+    /// </summary>
+    private Scene? channelUserListScene = null;
 
 
     /// <summary>
@@ -186,12 +191,15 @@
 
         PKUtil.Log(this, scene.ToString(), "", UnityEngine.LogType.Log);
 
-        // The channel user list handler exists only while the game scene is loaded.
-        // OnSceneUnloaded removes it under the same two conditions, so Recv_ChannelUserList fires
-        // only in that window.
+        // The channel user list handler exists only while the game scene is loaded. The scene is
+        // remembered so that OnSceneUnloaded removes the handler together with this very scene.
         if (scene.name == GameModeManager.GetGameScene())
         {
-            ClientNetwork.AddHandler<Protocol.Common.ChannelUserListToC>(Recv_ChannelUserList);
+            if (!channelUserListScene.HasValue)
+            {
+                ClientNetwork.AddHandler<Protocol.Common.ChannelUserListToC>(Recv_ChannelUserList);
+            }
+            channelUserListScene = scene;
         }
 
     }
@@ -215,19 +223,20 @@
     public void OnSceneUnloaded(Scene scene)
     {
         Logger.Log(GameModeManager.GetCurrentGameMode().ToString());
+
+        // The game mode may have changed since the scene was loaded, so the removal depends only
+        // on the scene remembered in OnSceneLoaded and comes before the Holla filter.
+        if (channelUserListScene == scene)
+        {
+            ClientNetwork.RemoveHandler<Protocol.Common.ChannelUserListToC>(Recv_ChannelUserList);
+            channelUserListScene = null;
+        }
+
         if (GameModeManager.GetCurrentGameMode() != GameType.Holla)
         {
             return;
         }
         PKUtil.Log(this, scene.ToString(), "", UnityEngine.LogType.Log);
-
-        // This condition must match the one in OnSceneLoaded, so the removal pairs with the
-        // earlier registration.
-        if (scene.name == GameModeManager.GetGameScene())
-        {
-            ClientNetwork.RemoveHandler<Protocol.Common.ChannelUserListToC>(Recv_ChannelUserList);
-        }
-
     }
 
     #endregion
